When a side-impact round beats the saved best speed, the end panel gives no sign of it. `Impact` writes the new best to `SideImpactSpeed` before `ShowRoundStat` runs, so the panel shows current and best as the same number and the earlier best is lost. Players can't tell that they just set a record or by how much.

The end panel should be able to show an optional "new record" marker when the round beats the earlier best. It should also show the gain in whole km/h when that gain is visible. Scenes that don't assign these elements should behave exactly as today.

Today the round's speed is read in `Impact` from the current car's `RCC_CarControllerV3.speed`. It is compared with `PlayerPrefs.GetFloat("SideImpactSpeed", 0)`, and if it is higher it is saved straight away. Later `ShowRoundStat` passes `(int)impactSpeed` and `(int)PlayerPrefs.GetFloat("SideImpactSpeed", 0)` to `GameEndPanel.Instance.PrintCurrentAndBestResult`. After a record, the saved value is the speed that was just stored, so both figures match. Only the order of these two methods causes the loss: the earlier best has already been overwritten, and nothing in the controller remembers that a record happened.

The smallest fix is to keep the outcome of the comparison `Impact` already makes. I store the earlier best in a private `previousBest` and the result in a private `isNewRecord`. `Impact` then saves only when `isNewRecord` is true, so the saving rule is unchanged: strictly greater than the stored value. `ShowRoundStat` can read both fields later, just as it already reads `impactSpeed`, which the existing comment says is captured in `Impact` for that purpose.

Another approach would be to move the `PlayerPrefs.SetFloat` call into `ShowRoundStat` and compare there. I don't want that. `ImpactTrigger` calls `Impact` and `ShowRoundStat` separately. If the round ends without the stat screen, for example after a restart or a quit, the best would no longer be saved. Saving at impact is current behaviour and should stay. Changing what `PrintCurrentAndBestResult` receives is also out: it would change what every existing scene shows. I only add to the panel.

The new panel pieces are two optional inspector fields: a `GameObject` badge and a `Text` for the gain. Existing scenes won't have them assigned, so every use checks for null. `Awake` hides both. It already hides `roundEndPanel`, but the badge may be placed outside that panel or left active in the scene, so hiding it directly is safer. The display logic goes into a small private method called from `ShowRoundStat`. It runs after the deformation and survival texts are filled and before `roundEndPanel.SetActive(true)` and the `gameEnd` trigger, so the marker is in place when the panel animates in.

Truncation is the subtle part. The panel prints whole numbers, so I compute the gain as `(int)impactSpeed - (int)previousBest`, not from the raw floats. That keeps the "+N km/h" text consistent with the two numbers printed next to it.

Example: the stored best is 95.7 and the round hits 96.2. Today the panel prints 96 for current and 96 for best, with no marker. With the change, the badge appears and the gain text reads "+1 km/h". Second example: the best is 95.2 and the round hits 95.8. That is still a real record, since 95.8 > 95.2, and it is saved. But both truncate to 95, so a gain of "+0 km/h" would look wrong. In that case the badge shows and the gain text stays hidden.

The first round ever, with nothing saved, reads a best of 0. Any speed above 0 is then a record, matching how the existing code already saves it. The gain equals the whole truncated speed, which is honest, if unexciting. A round of exactly the stored value is not a record, because the comparison stays strict. A slower round leaves `isNewRecord` false: the method returns early, neither element is shown, and the best is untouched. For example, 80 km/h against a best of 120 keeps 120 and shows nothing new.

`Impact` is probably called once per round by `ImpactTrigger`. A second call would overwrite `impactSpeed` anyway, and would then compare against the best it had just saved. I'm not guarding against that, because the existing speed capture has the same single-call assumption.

Nothing else moves. Stars, the `/210` record text in `Start`, the random damage figures, the text appended to `CrashSpeedString` and the others, the session counter and the rate-us coroutine all stay as they are. No stored key or format changes: `SideImpactSpeed` holds the same float under the same rule, and no new preference is written.

A test should drive a round at a known speed, such as the 75 km/h already used for this controller. With a stored best below 75 it should expect the badge active and the gain text "+N km/h" with N from the truncated values. With a stored best of 75 or more it should expect both hidden and the stored value unchanged. A case where both values truncate to the same whole number should pin that the badge shows without gain text.

@@ -28,10 +28,26 @@
 
     public Text CrashSpeedString, CarDeformString, ChanceToSurviveString, CurrResult;
 
+    // Optional end-panel pieces, shown only when the round beats the best saved before it.
+    public GameObject newRecordBadge;
+    public Text newRecordGainText;
+
+    // Best speed as it was before Impact saved this round, and whether this round beat it.
+    private float previousBest;
+    private bool isNewRecord;
+
     void Awake()
     {
         Instance = this;
         roundEndPanel.SetActive(false);
+        if (newRecordBadge != null)
+        {
+            newRecordBadge.SetActive(false);
+        }
+        if (newRecordGainText != null)
+        {
+            newRecordGainText.gameObject.SetActive(false);
+        }
     }
     
     void Start()
@@ -95,7 +111,10 @@
         MissionBack.SetActive(false);
         // Captured here and read again by ShowRoundStat.
         impactSpeed = CarContainer.Instance.currCar.GetComponent<RCC_CarControllerV3>().speed;
-        if (impactSpeed > PlayerPrefs.GetFloat("SideImpactSpeed", 0))
+        // The earlier best is kept so ShowRoundStat can still tell a record from a repeat.
+        previousBest = PlayerPrefs.GetFloat("SideImpactSpeed", 0);
+        isNewRecord = impactSpeed > previousBest;
+        if (isNewRecord)
         {
             PlayerPrefs.SetFloat("SideImpactSpeed", impactSpeed);
         }
@@ -150,6 +169,8 @@
 
         ChanceToSurviveString.text += chanceToSurvive + "%";
 
+        ShowNewRecord();
+
 
         roundEndPanel.SetActive(true);
 
@@ -158,6 +179,30 @@
         // Counted toward the every-third-round rate-us check.
         PlayerPrefs.SetInt("SessionLevelsCompleted", PlayerPrefs.GetInt("SessionLevelsCompleted") + 1);
 
+    }
+    /// <summary>
+    /// Marks the end panel when this round beat the best saved before Impact, and shows the gain
+    /// in whole km/h when the truncated figures on the panel differ.
+    /// </summary>
+    void ShowNewRecord()
+    {
+        if (!isNewRecord)
+        {
+            return;
+        }
+
+        if (newRecordBadge != null)
+        {
+            newRecordBadge.SetActive(true);
+        }
+
+        // Truncated like the figures the end panel prints, so the gain matches them.
+        int gain = (int)impactSpeed - (int)previousBest;
+        if (newRecordGainText != null && gain > 0)
+        {
+            newRecordGainText.text = "+" + gain + " km/h";
+            newRecordGainText.gameObject.SetActive(true);
+        }
     }
     /// <summary>
     /// Shows the rate-us panel after one scaled second.
